Let a single grid button have its own expiry interval. Today the time after which a button blinks or falls back to idle comes only from two static values, 800 for pulse and 2000 for everything else, and every button in the program shares them. Slowing one indicator or speeding up one alarm therefore changes all the others. A caller should be able to give one button its own interval in any display mode, and take it away again to return to the shared values. Meaningless intervals (zero, negative, not a number) should be refused. Buttons without their own interval must behave as now.

CheckExpireTime picks a threshold by display mode and compares it with timer.Miliseconds. The candidates are TimePulseState, which starts at 800, and TimeDurationState, which starts at 2000 and also serves Normal mode. Both are public static doubles, so a caller can change them, but only for every button at once. The timer on the other side of the comparison is already per instance, so each button measures its own time against a limit it cannot own.

That mismatch is the whole need. A tree grid can hold buttons with different meanings, and an urgent one may deserve a quicker blink than its neighbours, or a camera indicator a longer stay before it goes idle. Camera nodes do put an item into TimeDuration mode, for example, and today the only way to lengthen that item's stay is to raise the static value, which also slows every other button that relies on it.

I want an optional interval on the instance, held as a nullable double, with null meaning that the shared value for the current mode applies. Making the static fields into instance fields would be the blunt alternative, but they are public, and any code that assigns them through the class name would stop compiling. A subclass hook would also work, yet it would require a new class for what is really a setting, and DisplayMode already shows that such settings are plain properties here. Null as the default also means that a later change to a static value still reaches every button that has not opted out, which copying 800 or 2000 into each instance would lose.

One interval per button is enough; I do not want a separate one per mode. A button is in one mode at a time, and a caller that switches modes can set the interval along with it. The consequence is that the value applies whatever the mode is, Normal included, and it stays in force when DisplayMode changes. The property comment has to say so, because someone could otherwise expect it to affect pulsing only.

Concretely, take a Pulse button whose timer reads 500. Now 500 > 800 is false, so nothing happens. With an interval of 400 on that button the comparison becomes 500 > 400, the timer is reset and the caller gets true. In the other direction, a TimeDuration button at 3000 expires today because 3000 > 2000; with an interval of 5000 it does not expire yet. If neither button has an interval, both comparisons stay exactly as they are. The comparison also stays strict, so a timer reading exactly 400 against 400 has not expired.

Bad values need a decision. Zero or a negative number would make practically every poll report expiry, and a pulsing button would flicker at whatever rate the caller polls. NaN is worse in a quiet way, since every comparison with it is false and the button would simply never expire. Testing for "not greater than zero" catches all three, and the setter throws ArgumentOutOfRangeException before it stores anything, so the previous interval survives. Positive infinity passes, and it has a sensible reading: this button never expires.

Setting the interval does not touch the timer. If 1500 has already gone by and a caller sets 500, the next poll reports expiry at once, which is right for a limit measured from the last reset. Three existing comments would become untrue and need to follow: the one that says the static thresholds are shared by every button, the one on CheckExpireTime that ties Normal mode to TimeDurationState, and the one on ResetState that promises alternation about every 800 ms.

Tests should pin down that a button without an interval still follows the static values, including after they are changed; that an interval on one button leaves a second one alone; that null restores the shared threshold; and that 0, -1 and NaN throw and leave the old interval in place. It still has to be checked that no subclass already has a member with the name I choose, since that would only produce a hiding warning.

@@ -53,6 +53,12 @@
         /// </summary>
         protected PrecisionTimer timer = new PrecisionTimer();
 
+        /// <summary>
+        /// Own threshold of this button, compared with timer.Miliseconds; null means the shared
+        /// static threshold of the current display mode.
+        /// </summary>
+        protected double? expireTime = null;
+
 		public event MouseEventHandler MouseClick;
 		public event MouseEventHandler MouseMove;
 		public event MouseEventHandler MouseDoubleClick;
@@ -69,6 +75,25 @@
 			get { return this.displayMode; }
 			set { this.displayMode = value; }
 		}
+
+        /// <summary>
+        /// Interval in milliseconds after which CheckExpireTime reports expiry for this button
+        /// only. It applies in every display mode and stays set when DisplayMode changes. Null, the
+        /// default, returns the button to the shared TimePulseState/TimeDurationState values.
+        /// Positive infinity means that the button never expires. Setting it does not reset the
+        /// timer.
+        /// </summary>
+        public double? ExpireTime
+        {
+            get { return this.expireTime; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The expire time must be greater than zero.");
+                this.expireTime = value;
+            }
+        }
 
         public int Flag
         {
@@ -215,8 +240,9 @@
         }
 
 		/// <summary>
-		/// Static thresholds shared by every button and compared with timer.Miliseconds in
-		/// CheckExpireTime: 800 for Pulse, and 2000 for TimeDuration and Normal.
+		/// Static thresholds shared by every button without its own ExpireTime and compared with
+		/// timer.Miliseconds in CheckExpireTime: 800 for Pulse, and 2000 for TimeDuration and
+		/// Normal.
 		/// </summary>
 		public static double TimePulseState = 800;
 		public static double TimeDurationState = 2000;
@@ -343,7 +369,8 @@
         /// <summary>
         /// Returns true at most once per threshold: when the timer passes it, the timer is reset,
         /// so the next true needs another full interval. Normal mode falls into the default branch
-        /// and uses TimeDurationState.
+        /// and uses TimeDurationState. An ExpireTime set on the button replaces the shared
+        /// threshold in every mode.
         /// </summary>
         public bool CheckExpireTime()
         {
@@ -358,7 +385,8 @@
                     time = TimeDurationState;
                     break;
             }
-            if (timer.Miliseconds > time)
+            // The button's own interval wins over the shared value picked above.
+            if (timer.Miliseconds > (this.expireTime ?? time))
             {
                 timer.Reset();
                 return true;
@@ -370,7 +398,8 @@
         /// <summary>
         /// Off is never changed. Normal keeps the state, TimeDuration settles on Idle, and Pulse
         /// flips between Active and Idle, so calling this each time CheckExpireTime returns true in
-        /// Pulse mode alternates the image about every 800 ms.
+        /// Pulse mode alternates the image about every 800 ms, or about every ExpireTime
+        /// milliseconds when the button has its own interval.
         /// </summary>
         public void ResetState()
         {
